CreateBattle and CreateBOSSBattle each carry their own copy of the chain that turns a party member's occupation into a unit class (Warrior, Lancers, Archar, Shield, Magic). The two copies are identical today. If someone adds a class or changes a mapping in only one of them, normal and world boss battles will quietly build different units for the same party. The occupation-to-unit rule should live in one place that both battle types share. Behaviour must stay exactly as it is now, including the error message and the skipped slot for an unknown occupation.

Both battle setup methods build the party the same way. They skip zero slots, load the model with the monster_016 fallback, and then run a five-branch if/else on monster.MData.Occupation. That chain adds WarriorUnit for 1, LancersUnit for 2, ShieldUnit for 4, ArcharUnit for 3 and MagicUnit for 5. MonsterNpc starts as null, so any other value leaves it null. The null check right after the chain prints "職業填寫有錯" with the monster ID and occupation, then continues to the next slot. The chain takes twenty lines, and the boss method repeats it character for character apart from the `if(` spacing in the first copy.

The real cause is that the mapping itself is copied rather than shared. The comment in CreateBattle that lists the five classes documents only that copy. Nothing ties the boss copy to it. Adding a sixth occupation, or renaming a unit class, means finding and fixing both chains by hand. Missing one would only show up in one battle type, as a benched unit with the wrong behaviour or a slot that gets silently skipped.

I will move the mapping into one private method that takes the model and the PlayerBaseUnit and returns the added CharacterUnit, or null. Each call site becomes a single assignment to MonsterNpc. The existing null check, print and continue stay exactly where they are in both methods. That keeps the error text, its place in the flow and the skipped ListIndex unchanged. I am deliberately leaving the print in the callers and not moving it into the helper. The message is about a bad data row during party construction, and each caller still decides to skip the slot.

I pass the PlayerBaseUnit rather than the occupation value so that the helper's signature does not have to guess the field's exact numeric type. OccuTransWalk takes a byte, so the field is probably a byte, but switching on monster.MData.Occupation directly works for any integral type. The literal case labels 1 to 5 convert implicitly either way. Inside, a switch with one return per case replaces the if/else ladder. The original tested 1, 2, 4, 3, 5 in that order, but the branches are mutually exclusive equality tests, so ordering the cases 1 to 5 changes nothing. The default case returns null, which matches the old behaviour of leaving MonsterNpc null.

I considered folding the whole party loop into a shared method, since the loop is also duplicated. It would remove more lines, but the loop body also covers model loading, ListIndex, Init and benching. Those are less likely to drift and make a larger surface to move in one step. I also considered routing OccuTransWalk through the same switch. It maps occupations to walk values, which is a different output, and mixing the two would not reduce any real duplication. The occupation mapping is the piece that names the unit classes, so that is what should have a single home.

Take two examples. For a party member with occupation 3, both methods add ArcharUnit to the model today, and after the change the helper returns model.AddComponent<ArcharUnit>() to both. The unit then gets ListIndex, the Player faction and Init, and is benched inactive as before. For occupation 6, or 0 from bad table data, today no component is added, MonsterNpc stays null, the error prints and the slot is skipped. After the change the helper hits default, adds nothing and returns null, and the same print and continue follow.

The explanatory comment in CreateBattle has to move. It now sits above the call and says that an unknown occupation yields null, which triggers the error and the skip. The list of five classes goes into the helper's summary, where it describes the code it sits on. The boss method's comment says its party construction matches CreateBattle, and that stays true, more so now. No public member changes, and CurrentSelectMon, StageInfo and the UI code see exactly the same unit types in PlayersInPack.

A test should build a party with one member of each occupation from 1 to 5 plus one with an unknown value, and run both CreateBattle and CreateBOSSBattle. It should check that PlayersInPack holds five units in both cases, each the expected subclass, with ListIndex matching its party slot. It should also check that the unknown member is absent and that its slot index is not reused.

@@ -188,29 +188,9 @@
             GameObject model = GameMain.Inst.GetModel("Models/Monster", monster.MData.Model);
             // Falls back to the monster_016 model when the monster's own model cannot be loaded.
             if (model == null) model = GameMain.Inst.GetModel("Models/Monster", "monster_016");
-            CharacterUnit MonsterNpc = null;
-            // Occupation picks the unit class: 1 Warrior, 2 Lancers, 3 Archar, 4 Shield, 5 Magic.
-            // Any other value prints the error below and the slot is skipped.
-            if(monster.MData.Occupation == 1)
-            {
-                MonsterNpc = model.AddComponent<WarriorUnit>();
-            }
-            else if(monster.MData.Occupation == 2)
-            {
-                MonsterNpc = model.AddComponent<LancersUnit>();
-            }
-            else if (monster.MData.Occupation == 4)
-            {
-                MonsterNpc = model.AddComponent<ShieldUnit>();
-            }
-            else if (monster.MData.Occupation == 3)
-            {
-                MonsterNpc = model.AddComponent<ArcharUnit>();
-            }
-            else if (monster.MData.Occupation == 5)
-            {
-                MonsterNpc = model.AddComponent<MagicUnit>();
-            }
+            // Occupation picks the unit class. An unknown occupation gives null, which prints the
+            // error below and skips the slot.
+            CharacterUnit MonsterNpc = AddOccupationUnit(model, monster);
             if (MonsterNpc == null)
             {
                 print("職業填寫有錯 : monster ID > " + monster.MData.ID + " , occu > " + monster.MData.Occupation);
@@ -286,27 +266,7 @@
             PlayerBaseUnit monster = GameMain.Inst.PlayerPack[rageIDs[i]];
             GameObject model = GameMain.Inst.GetModel("Models/Monster", monster.MData.Model);
             if (model == null) model = GameMain.Inst.GetModel("Models/Monster", "monster_016");
-            CharacterUnit MonsterNpc = null;
-            if (monster.MData.Occupation == 1)
-            {
-                MonsterNpc = model.AddComponent<WarriorUnit>();
-            }
-            else if (monster.MData.Occupation == 2)
-            {
-                MonsterNpc = model.AddComponent<LancersUnit>();
-            }
-            else if (monster.MData.Occupation == 4)
-            {
-                MonsterNpc = model.AddComponent<ShieldUnit>();
-            }
-            else if (monster.MData.Occupation == 3)
-            {
-                MonsterNpc = model.AddComponent<ArcharUnit>();
-            }
-            else if (monster.MData.Occupation == 5)
-            {
-                MonsterNpc = model.AddComponent<MagicUnit>();
-            }
+            CharacterUnit MonsterNpc = AddOccupationUnit(model, monster);
             if (MonsterNpc == null)
             {
                 print("職業填寫有錯 : monster ID > " + monster.MData.ID + " , occu > " + monster.MData.Occupation);
@@ -675,4 +635,22 @@
         print("什麼職業都沒對應到");
         return 0;
     }
+
+    /// <summary>
+    /// Adds the unit class matching the monster's occupation to the model and returns it:
+    /// 1 Warrior, 2 Lancers, 3 Archar, 4 Shield, 5 Magic. Any other value adds nothing and returns
+    /// null, so the caller can report the bad data and skip the slot.
+    /// </summary>
+    private CharacterUnit AddOccupationUnit(GameObject model, PlayerBaseUnit monster)
+    {
+        switch (monster.MData.Occupation)
+        {
+            case 1: return model.AddComponent<WarriorUnit>();
+            case 2: return model.AddComponent<LancersUnit>();
+            case 3: return model.AddComponent<ArcharUnit>();
+            case 4: return model.AddComponent<ShieldUnit>();
+            case 5: return model.AddComponent<MagicUnit>();
+            default: return null;
+        }
+    }
 }
